A supplier listing row carries its address, work phone and mobile as three separate strings, so any screen or report that wants the contact details on one line has to join them itself and repeat the handling of missing values. Give the row a read-only `ContactText` that listings can bind to. It should show address, work phone and mobile in that order, separated by " | ", without blanks, repeated values or line breaks, and be empty when there is nothing to show. Bound views must be told when the text changes. The serialized contract must stay as it is.

The row is a flat data contract: the header comment says that the address and phones are already flattened to plain strings. What it does not offer is those strings as one piece of text. `_address`, `_phoneWork` and `_mobile` each have their own property, and each setter raises `NotifyPropertyChanged` for its own name only. A listing that wants one contact column therefore has to join the three values itself.

That joining is simple to write but easy to get slightly wrong. Any of the three strings can be null or blank, and a plain concatenation then leaves stray separators. A supplier whose work phone and mobile are the same number would show that number twice. If each consumer solves this separately, two screens will probably format the same supplier differently, so the rule belongs on the row.

A consumer also cannot easily keep such a joined text current. When `Mobile` changes, the only name raised is "Mobile", so a view bound to a combined value has to know which three properties feed it. Once the row owns the combined value, it can own the notification as well, and a view then listens for one name.

I make `ContactText` a computed property with only a getter, and I give it no backing field. A stored string would be a second copy of the same data, and every setter would have to keep it in step. A field filled by an initializer would also be risky here, because `DataContractSerializer` creates objects without running constructors or field initializers. Computing from the three existing fields works the same for a deserialized row as for one built in code.

I leave the `DataMember` attribute off `ContactText`. In a type marked as a data contract, only marked members are serialized, so the message exchanged with existing clients keeps its shape. A client that uses this same class gets the property anyway, because the getter needs only values that already travel. A client with a separately generated proxy would not have it, and that is the price of leaving the contract alone.

For the notification, the simplest choice is to raise "ContactText" every time one of the three setters stores a new value. However, this class raises a name only when the value really differs, and the combined text can stay the same while a source changes. So each setter reads `ContactText` before storing the new value, raises its own name as it does today, and then lets a small helper compare the earlier text with the present one. The existing notification still comes first, so current subscribers see the same event at the same point, and some assignments are followed by one more.

Take a row with `Address` "12 Main St", `PhoneWork` "555-0100" and `Mobile` "555-0100". Today a consumer has three strings, and joining them naively gives the number twice. With the new property the text is "12 Main St | 555-0100". If `Mobile` is then set to "555-0199", the present setter raises "Mobile" only. The new one raises "Mobile" and then "ContactText", whose value is now "12 Main St | 555-0100 | 555-0199".

A second case shows why the comparison matters. Suppose `PhoneWork` is null and is assigned a string of two spaces. The check `_phoneWork != value` is true, so "PhoneWork" is raised both today and afterwards. The combined text skips blanks, so it is identical before and after, and "ContactText" is not raised. Null and the empty string behave in the same way, and a row with no contact data at all gives an empty string, never null.

Line breaks need a decision, because an address held in a single string can still contain them, and the result is meant to fit on one line. I split each value on carriage return and line feed, trim the pieces and drop the empty ones. An address of "12 Main St\r\nSpringfield" then reads "12 Main St | Springfield"; the empty piece between the two characters disappears. The duplicate check is an exact, case-sensitive string comparison over all pieces. Two spellings of one number, such as "555-0100" and "5550100", therefore both remain, and I prefer that to guessing at phone formats. I use " | " as the separator because commas are common in addresses and hyphens are common in phone numbers.

The cost is small but not zero. Every effective assignment to one of the three properties now builds the text twice, once before and once after. The supplier repository creates these rows inside a `Select`, so a full listing does this for each contact value of each supplier. These are lists of a few short strings, and I accept that in exchange for keeping the only-when-different rule. I use `ToArray` with `string.Join` and avoid newer string helpers, so the code does not depend on a recent framework version.

Two things around the property need attention. The header comment says that every property keeps a private field and notifies with its own name, which is no longer true for `ContactText`, so I reword it to describe the exception. Also, any grid or report that discovers columns from the public properties would probably show a new one. That still has to be checked in the screens that display suppliers.

Tests should pin down the text for all three values present, for each one missing, for equal phones and for an address with a line break. They should also record the raised names: "Mobile" followed by "ContactText" when the text changes, and only "PhoneWork" when null becomes blank. Finally, a round trip through `DataContractSerializer` should show that the XML has no `ContactText` element and that the deserialized row still returns the right text.

@@ -1,9 +1,11 @@
 /*
  * Holds one supplier's listing row as a serializable data contract, with the address and phones
- * already flattened to plain strings and a decimal balance. Every property keeps a private field
- * and calls NotifyPropertyChanged with its own name only when the assigned value differs from the
- * stored one.
+ * already flattened to plain strings and a decimal balance. Every data member keeps a private
+ * field and calls NotifyPropertyChanged with its own name only when the assigned value differs
+ * from the stored one. ContactText is the exception: it has no field, is worked out from Address,
+ * PhoneWork and Mobile, and is notified by their setters when its text changes.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Qualetec.DorlaBex.Service.Common.DTO
@@ -19,6 +21,9 @@
         private string _mobile;
         private decimal _balance;
         private bool _isActive;
+
+        // Addresses often contain commas and phone numbers hyphens, so neither separates the parts.
+        private const string ContactSeparator = " | ";
 
         [DataMember]
         public string SupplierCode
@@ -77,8 +82,10 @@
             {
                 if (_address != value)
                 {
+                    string previousContact = ContactText;
                     _address = value;
                     NotifyPropertyChanged("Address");
+                    NotifyContactTextChanged(previousContact);
                 }
             }
         }
@@ -91,8 +98,10 @@
             {
                 if (_phoneWork != value)
                 {
+                    string previousContact = ContactText;
                     _phoneWork = value;
                     NotifyPropertyChanged("PhoneWork");
+                    NotifyContactTextChanged(previousContact);
                 }
             }
         }
@@ -105,8 +114,10 @@
             {
                 if (_mobile != value)
                 {
+                    string previousContact = ContactText;
                     _mobile = value;
                     NotifyPropertyChanged("Mobile");
+                    NotifyContactTextChanged(previousContact);
                 }
             }
         }
@@ -128,5 +139,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line of contact details for the listing: the address, then the work phone, then the
+        /// mobile. Blank values are left out, a part that repeats an earlier one appears once, and
+        /// a line break inside a value becomes a separator. The text is empty, never null, when
+        /// there is nothing to show. It is not a data member, so it is not serialized.
+        /// </summary>
+        public string ContactText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddContactParts(parts, _address);
+                AddContactParts(parts, _phoneWork);
+                AddContactParts(parts, _mobile);
+                return string.Join(ContactSeparator, parts.ToArray());
+            }
+        }
+
+        private static void AddContactParts(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string line in value.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length > 0 && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies ContactText only when it differs from the text read before the assignment.
+        /// </summary>
+        private void NotifyContactTextChanged(string previousContact)
+        {
+            if (previousContact != ContactText)
+            {
+                NotifyPropertyChanged("ContactText");
+            }
+        }
     }
 }
